Inside a call bubble, the countdown digit, the four answer buttons and their controller icons are created without any place or size of their own, so they pile up on one spot and a player using a pointer cannot tell the answers apart or pick one reliably. Lay each bubble out properly: the answers side by side along the bottom in their existing order, each controller icon in a corner of its button, and the countdown clear of the text and of neighbouring bubbles. Bubble size, the text area and all object names should stay as they are.

The bubble back gets a position from the caller and a size of 400 by 240, but what goes inside it gets neither. The countdown image and each answer button are made under their parent and then only have components attached, and each controller icon is made under its button and then only handed to a component. Unless the image helper places them itself, which I still have to check, they all keep a local position of zero, which is the centre of the bubble.

For the answer buttons that is more than untidy. They are siblings made in the order Police, Guide, Rescue, Disconnect, and the later sibling normally draws on top and takes the pointer. So when all four are showing, a click in the middle of a bubble probably lands on Disconnect whatever the player meant. The gamepad path goes by action name through ButtonControllable, so it probably does not suffer in the same way, but its icons are just as hard to read when they overlap.

The bubble has room for a row. The text area is a Rect of 20, 20, 360, 120, so if it is measured from the top left it leaves the lowest 100 units free. A button of 80 with a gap of 10 above and below fills exactly that. Across the width, the 360 between the side margins divides into four cells of 90, which leaves 10 between neighbouring buttons. I compute the cell from the length of AnswerButtons, so the row follows that array and its order.

With concrete values, Police at index 0 sits at the bubble centre today, and so does Disconnect at index 3. With the row, index 0 goes to x -135 and index 3 to x 135, both at y -70, with Guide at -45 and Rescue at 45. The outermost button ends at x 175, inside the bubble edge of 200, and the row spans y -110 to -30. The bottom of the text area is at y -20 when read from the top, so the two do not touch.

The countdown is less obvious. The usual choice is to straddle the top right corner, but the top slots are 400 apart and the bubbles are 400 wide, so they touch, and a quarter of the digit would lie over the next bubble. Putting it inside would cover text. I set it just above the top edge, flush with the right side: a 40 unit square centred at 180, 140. It then covers x 160 to 200 and y 120 to 160, which stays within its own bubble's width. The controller icon is 32 units and goes in the lower right corner of its button, at 24, -24, entirely inside it.

I could have typed these coordinates in as literals, as the slot positions are. But the row, the bubble size and the text area depend on each other, and a later change to one would quietly make them overlap. Shared constants keep them together, and the text height becomes what is left above the row: 240 less 20, 80 and 20, which is the same 120. The Rect handed to the text area setting therefore keeps its values. What I still have to check is how that Rect is read; if its y counts from the bottom, the text would run into the row.

Nothing that finds these objects by name should notice. The test helper picks a button name by indexing AnswerButtons with the answer, and that array keeps its content and order. I also keep the connect component being added before its icon is made, as happens now, in case it looks at its children on creation.

A test should build the Game scene and check, for each bubble, that the four buttons have x positions of -135, -45, 45 and 135 in AnswerButtons order and share y -70. It should also check that no two button squares overlap, that the countdown's lower edge is at the bubble's top edge, and that the text area Rect is still 20, 20, 360, 120. Running the same checks on ArsWork is cheap and worthwhile.

@@ -30,6 +30,20 @@
     /// </summary>
     public static readonly string[] AnswerButtons = { "Police", "Guide", "Rescue", "Disconnect" };
 
+    /// <summary>The size of a call bubble's back, and the margin around its text area.</summary>
+    const float CallBubbleWidth = 400, CallBubbleHeight = 240, CallBubbleMargin = 20;
+
+    /// <summary>The sides of the square answer buttons, controller icons and countdown digit, and the gap around the buttons.</summary>
+    const float AnswerButtonSize = 80, AnswerButtonGap = 10, AnswerIconSize = 32, CallCountDownSize = 40;
+
+    /// <summary>The centre of an answer button in its bubble: one row along the bottom, in AnswerButtons order.</summary>
+    static Vector3 AnswerButtonPosition(int index) {
+        // The width between the margins is shared out evenly, one cell per answer.
+        var cell = (CallBubbleWidth - 2 * CallBubbleMargin) / AnswerButtons.Length;
+        return new Vector3(CallBubbleMargin - CallBubbleWidth / 2 + cell * (index + 0.5f),
+            AnswerButtonGap + (AnswerButtonSize - CallBubbleHeight) / 2);
+    }
+
     /// <summary>One DaysSettingObject per language, each with every day's calls.</summary>
     static List<DaysSettingObject> DaysSettings() => Enumerable.Range(0, 3).Select(language => {
         // One settings object is built per language index, 0 to 2; its name comes from casting
@@ -48,21 +62,34 @@
     static GhostTextArea Bubble(string name, GameObject parent, Vector3 position, Material dissolve) {
         var back = Make.Image(name, parent, "bubble");
         back.transform.localPosition = position;
-        // The bubble back is 400 by 240 and sits at the local position the caller passes in.
-        back.rectTransform.sizeDelta = new Vector2(400, 240);
+        // The bubble back sits at the local position the caller passes in.
+        back.rectTransform.sizeDelta = new Vector2(CallBubbleWidth, CallBubbleHeight);
         var text = Make.Text("Text", back.gameObject);
+        // The countdown stands on the top edge, flush right: the bubbles of the top row touch, so
+        // it must not reach past the side.
+        var countImage = Make.Image("CountDown", back.gameObject);
+        countImage.transform.localPosition = new Vector3((CallBubbleWidth - CallCountDownSize) / 2, (CallBubbleHeight + CallCountDownSize) / 2);
+        countImage.rectTransform.sizeDelta = new Vector2(CallCountDownSize, CallCountDownSize);
         // Ten digit sprites, count_0 to count_9, so a list index n holds the sprite of digit n.
-        var countDown = Make.Image("CountDown", back.gameObject).gameObject.AddComponent<CountDown>()
+        var countDown = countImage.gameObject.AddComponent<CountDown>()
             .Set("_numberSpliteList", Sprites(Enumerable.Range(0, 10).Select(n => "count_" + n).ToArray()));
         // The answer buttons are children of the bubble back, in AnswerButtons order.
-        foreach (var answer in AnswerButtons) {
+        for (var i = 0; i < AnswerButtons.Length; i++) {
+            var answer = AnswerButtons[i];
             var image = Make.Image(answer, back.gameObject, "answer_" + answer.ToLowerInvariant());
+            image.transform.localPosition = AnswerButtonPosition(i);
+            image.rectTransform.sizeDelta = new Vector2(AnswerButtonSize, AnswerButtonSize);
             var button = image.gameObject.AddComponent<SighUIButton>();
             button.targetGraphic = image;
             button.gameObject.AddComponent<ButtonControllable>().Set("_controllActionName", answer);
             // The controller icon is a child of its own button, so it shows and hides with that
             // button.
-            button.gameObject.AddComponent<GhostCallConnectButton>().Set("_controllerButtonIcon", Make.Image("Icon", button.gameObject, "pad_" + answer.ToLowerInvariant()));
+            var connectButton = button.gameObject.AddComponent<GhostCallConnectButton>();
+            var icon = Make.Image("Icon", button.gameObject, "pad_" + answer.ToLowerInvariant());
+            // It fills the lower right corner of the button.
+            icon.transform.localPosition = new Vector3((AnswerButtonSize - AnswerIconSize) / 2, (AnswerIconSize - AnswerButtonSize) / 2);
+            icon.rectTransform.sizeDelta = new Vector2(AnswerIconSize, AnswerIconSize);
+            connectButton.Set("_controllerButtonIcon", icon);
         }
         // Every bubble gets the same dissolve material, built once by the caller, and its own set
         // of sound clips.
@@ -92,7 +119,10 @@
         var areaSetting = ScriptableObject.CreateInstance<TextAreaSettingObject>();
         // The single text-area entry is named "bubble" and uses the same bubble sprite as the
         // slots.
-        areaSetting.textAreaList.Add(new TextAreaSettingElement().Set("_name", "bubble").Set("_textAreaBackSprite", new Sprite("bubble")).Set("_textAreaRect", new Rect(20, 20, 360, 120)));
+        // Its text gets the height that the answer button row and the gaps around it leave free.
+        var textHeight = CallBubbleHeight - CallBubbleMargin - AnswerButtonSize - 2 * AnswerButtonGap;
+        areaSetting.textAreaList.Add(new TextAreaSettingElement().Set("_name", "bubble").Set("_textAreaBackSprite", new Sprite("bubble"))
+            .Set("_textAreaRect", new Rect(CallBubbleMargin, CallBubbleMargin, CallBubbleWidth - 2 * CallBubbleMargin, textHeight)));
         var charaSprites = ScriptableObject.CreateInstance<ConnectCharaSpriteObject>()
             .Set("_spriteList", Sprites("operator_idle", "operator_police", "operator_guide", "operator_rescue", "operator_disconnect"));
         // GameControl is created with no parent, so it is a scene root and not under the canvas.
